ExportTetra says very little about what it does. When some input meshes lack tetrahedral data, the warning does not say which ones, so in a long list the user has to hunt for them. After a successful export, the only feedback is "Mesh exported.", with no file location, file type or count. An empty path quietly resolves to the working directory. That message also stays on the component after Export is switched back to false or the inputs become invalid. The component should report which inputs were ignored, where and how much it wrote, and only show messages that fit the current solve.

SolveInstance reads four inputs and keeps the meshes whose user dictionary has a "tets" key. It raises an error when none qualify and a warning when only some do. It writes a file through TetMeshIO only when Export is true. The feedback is thin. The warning says that some meshes "will be ignored" but not which ones. The filtering loop is a foreach over the meshes, so their input positions are lost and cannot be reported. The error case does not say how many meshes arrived.

The export branch builds the target path inline inside the TetMeshIO constructor call and then sets Message to "Mesh exported.". The user never sees the path the file actually went to. That matters because Path.Combine with an empty path, which is the input's default, gives a bare relative name that resolves against whatever the current directory is. The name is also run through ChangeExtension, so a typed "out.txt" silently becomes "out.msh". Showing the final absolute path makes both effects clear.

There is also a stale-state problem. Message is only ever set, never cleared. Once one export succeeds, "Mesh exported." stays on the component through every later solve. That includes solves where Export is false, where an input is missing and GetData returns early, or where the error path returns because no mesh has tet data. So the label can claim an export that did not happen in the current solve. I clear Message at the very start of SolveInstance, before any early return, so it is set again only when a write really finishes.

For the ignored meshes, I turn the loop into an index-based for loop and collect the indices of meshes without a "tets" key. In the partial case I keep the existing warning text exactly and add a separate Remark listing those indices. Remarks are the Grasshopper level meant for this kind of detail. They do not change the warning or error that users and tests may already rely on. In the all-missing case I keep the error and add a Remark giving how many meshes were received. Listing every index there would just repeat the whole list. I considered folding the indices into the warning text itself, but that would change an existing message. A separate Remark adds the information without touching what is already reported.

For the export, I pull the target path into a local so it can be reported after Write returns. The Remark gives the mesh count, the file type from saveType and Path.GetFullPath of the target. I call GetFullPath only after a successful write, so an unusual path cannot fail earlier than it does today. If Write throws, the exception still propagates as before and Grasshopper reports it. I deliberately do not catch it, because that would change how failures surface. When Export is false, a new else branch adds a Remark saying how many meshes are ready and in which format, and that nothing was written. I leave the path out of that Remark on purpose: computing it would run Path.Combine on every solve, and an invalid path could then throw where it does not today.

Two examples. Take three inputs where only the middle mesh, at index 1, lacks tet data, with name "out.txt", Export true and the default msh type. Today the user gets the warning and "Mesh exported." With the change, the same warning appears, plus a Remark naming index 1 and a Remark such as "Wrote 2 mesh(es) as .msh to" followed by the absolute path ending in out.msh. Now take a single box without tet data. Today the user gets the error, and possibly a leftover "Mesh exported." from an earlier run. With the change, the error comes with "Received 1 mesh(es); none has a "tets" user-dictionary entry." and Message is empty.

Edge cases: the type shown in the Remarks comes from the enum name of saveType, so it matches the extension chosen by the conditional. Nothing else changes. The export condition, the extension logic, the warning and error texts and the exceptions all stay the same. Callers that only check that a file is written, or check the existing warning, keep working.

A test should pin down several things. A mixed input produces a Remark naming exactly the indices of the meshes without tet data. A successful export reports the full path with the right extension. With Export false, Message is empty and nothing is written.

@@ -70,6 +70,9 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Cleared first so a previous "Mesh exported." does not linger on a solve that writes nothing.
+            Message = string.Empty;
+
             //Inputs
             bool export = false;
             string path = "";
@@ -91,23 +94,32 @@
             
             List<Mesh> tetMeshes = new List<Mesh>();
             
+            // Input indices of meshes without tet data, reported so the user can find them.
+            List<int> skipped = new List<int>();
+
             // A mesh qualifies only by having a "tets" key; the stored value itself is not
             // inspected here.
-            foreach(Mesh m in meshes)
+            for (int i = 0; i < meshes.Count; i++)
             {
                 object o;
-                if (m.UserDictionary.TryGetValue("tets", out o))
-                    tetMeshes.Add(m);
+                if (meshes[i].UserDictionary.TryGetValue("tets", out o))
+                    tetMeshes.Add(meshes[i]);
+                else
+                    skipped.Add(i);
             }
 
             if(tetMeshes.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the selected mesh have tetrahedral data!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Received {0} mesh(es); none has a \"tets\" user-dictionary entry.", meshes.Count));
                 return;
             }
             else if(tetMeshes.Count < meshes.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the selected mesh do not have tetrahedral data! They will be ignored.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Ignored meshes at input indices: " + string.Join(", ", skipped) + ".");
             }
 
             // Filtering and messages run even when Export is false, so missing tet data shows up
@@ -117,13 +129,22 @@
                 
                 // ChangeExtension replaces any extension typed in the name: path "out" with name
                 // "part.txt" and type inp becomes "out\part.inp".
-                var io = new TetMeshIO(Path.ChangeExtension(Path.Combine(path, fileName), saveType == FileType.msh ? ".msh" : ".inp"))
+                string target = Path.ChangeExtension(Path.Combine(path, fileName), saveType == FileType.msh ? ".msh" : ".inp");
+                var io = new TetMeshIO(target)
                 {
                     Meshes = tetMeshes,
                     Type = saveType
                 };
                 io.Write();
                 Message = "Mesh exported.";
+                // Names the resolved file, since an empty path writes relative to the working directory.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Wrote {0} mesh(es) as .{1} to {2}", tetMeshes.Count, saveType, Path.GetFullPath(target)));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} mesh(es) ready to export as .{1}. Set Export to true to write the file.", tetMeshes.Count, saveType));
             }
         }
         protected override Bitmap Icon => Properties.Resources.export_2;
